When an upgrade also changes the service account, the database connection strings or the site address, none of that is remembered. Only the new password is saved, so it ends up stored beside the old account name, and a later removal or upgrade works from outdated answers. Let an upgrade choose, separately for the account, the connection strings and the site address, to have the new answers saved as well. An answer left blank must not wipe the saved one. An upgrade that asks for nothing must save exactly what it does today, and the saved existing-database name stays untouched.

The Upgrade case of CommitToRegistry makes one call: it writes AccountPassword under the "Install" section and then breaks. Its comment says that this is on purpose and that the other saved values are kept. That is right for an upgrade that replaces the program files and asks for the password again. It falls short as soon as the upgrade changes any other answer.

The account shows the problem best. Suppose the saved values are AccountLogOnTo "CORP" and AccountUserName "svcDrano", and the upgrade moves the service to "svcNew" with its own password. Under the present lines the new password is stored and the name is not. The "Install" section then pairs the password of svcNew with the name svcDrano, a combination that belongs to no account.

This matters because the saved values have later readers. The comment at the top says ReadFromRegistry loads the account, connection strings, database name and password back, so that removal and other later runs have them. The account step checks AccountUserName and AccountLogOnTo before it does part of its work, and the database step passes DBMasterConnString when it drops the database. Stale answers would lead those steps to the old account or the old server.

The simplest cure would be to write everything on every upgrade. I reject it because it changes what existing callers get. A caller that sets AccountUserName during an upgrade today has it ignored by the registry write, and one that never loads the old answers could still hold empty strings. Writing unconditionally would replace good saved values with blanks in that second case.

So the wider save has to be asked for. I add three boolean options, UpdateAccountOnUpgrade, UpdateConnStringsOnUpgrade and UpdateURLOnUpgrade, all false by default. They sit next to _RemoveAppDatabase and _RemoveWindowsAccount, which are already separate switches of the same kind, each false until something sets it. With all three left alone, the Upgrade case makes the same single password write as before.

I considered a single switch for everything. The three groups change for different reasons, though, and the site address is the awkward one. A caller may have an IISWebSite object at hand for other work, possibly carrying default values, without meaning to record a new address from it. One switch would save that address as a side effect of an account change. Separate options let the caller name what has really moved.

Within a group, a blank answer is treated as not given. A small private helper, SaveIfAnswered, writes a value under "Install" only when it is neither null nor empty. Take an upgrade with UpdateConnStringsOnUpgrade on, a new DBDranoTorConnString and an empty DBMasterConnString. The first goes to the key "DBOSConnString", and the saved "DBMasterConnString" stays as it is. Under the present lines neither would be written.

The same rule makes the account group behave sensibly. In the example above with UpdateAccountOnUpgrade on, AccountUserName is saved as "svcNew". If AccountLogOnTo still holds "CORP", that is written again with the same content, and if it is blank, the saved "CORP" survives. Either way the stored pair becomes CORP and svcNew, which matches the password stored just before it.

The password itself stays outside the helper. Today an upgrade writes it whatever it contains, including an empty string, and I keep that call in its place ahead of the optional ones. Applying the blank rule to it would alter the result for callers that use none of the new options, so the comment in the Upgrade case says plainly that the password is written every time.

For the address, the value comes from IISWebSite.DisplayURL, read at the moment of saving. The comment on ReadFromRegistry says that IISWebSite and CreateVDir are not restored there, so an upgrade can reach this point with no site assigned. I treat a missing site like a blank answer: with UpdateURLOnUpgrade on and IISWebSite null, the saved "DranoTorURL" is left alone. A caller that does want the address recorded has to set both IISWebSite and CreateVDir first, and the property comment says so.

I leave ExistingDatabaseName out deliberately. It is a statement about how the product was installed, namely whether it was given a database that was already there. The create-database step branches on whether that name is empty, so rewriting it during an upgrade could probably change what a later removal does with the database. A new server or new credentials in a connection string do not alter that fact, and a comment in the Upgrade case records the decision.

Order of calls becomes important for anyone using the options. ReadFromRegistry loads the stored answers into the same properties that hold the new ones, so calling it after the new answers are set would discard them, and the save would then write the old values back. An upgrade should load first, apply its changes next and commit last. I extend the comment on ReadFromRegistry to say this, and to mention that the upgrade options are not restored either, since they describe one run and are not part of the stored answers.

No new key appears in the registry and none changes its meaning: the Upgrade case uses the names that the existing data already has, including "DBOSConnString" for DBDranoTorConnString, whose mismatch with the property name is easy to trip over. The options only record answers. They do not create an account, move a database or touch IIS, and I state that on the first property so nobody expects more from them. The comments at the top and on CommitToRegistry named InstallationMode as the only thing deciding what is saved, so both need to mention the options.

A test should start from known saved values and commit in Upgrade mode. With no option set, only the password may differ afterwards. With each option set alone, only its own group may change in addition, and a blank member of that group must keep its saved content. Two more cases are worth pinning: UpdateURLOnUpgrade with no site assigned must not throw and must keep the old address, and ExistingDatabaseName must be the same even with all three options on. Since the class is static, each case has to reset the three options itself.

@@ -2,7 +2,8 @@
  * Process-wide static store of the installer's answers. The install steps and
  * IISWebSite.DisplayURL read these values directly, so they must be set before InstallController
  * runs. CommitToRegistry saves a subset of the values under the "Install" section, and the subset
- * depends on InstallationMode. ReadFromRegistry loads the account, connection strings, database
+ * depends on InstallationMode and, for an upgrade, on the three Update...OnUpgrade options.
+ * ReadFromRegistry loads the account, connection strings, database
  * name and password back, so that removal and other later runs have them without asking again.
  */
 using System.Text;
@@ -54,6 +55,18 @@
         /// </summary>
         static bool _RemoveAppDatabase = false;
         static bool _RemoveWindowsAccount = false;
+        /// <summary>
+        /// Defaults to false, so an upgrade keeps the saved account name and domain.
+        /// </summary>
+        static bool _UpdateAccountOnUpgrade = false;
+        /// <summary>
+        /// Defaults to false, so an upgrade keeps both saved connection strings.
+        /// </summary>
+        static bool _UpdateConnStringsOnUpgrade = false;
+        /// <summary>
+        /// Defaults to false, so an upgrade keeps the saved site address.
+        /// </summary>
+        static bool _UpdateURLOnUpgrade = false;
         static string _OSAdminAccount = string.Empty;
         static string _OSAdminEmailAddress = string.Empty;
         static string _OSAdminFirstName = string.Empty;
@@ -162,6 +175,38 @@
         }
 
 
+        /// <summary>
+        /// Set this when an upgrade moves to another service account. CommitToRegistry then saves
+        /// AccountUserName and AccountLogOnTo along with the password. Like the other two upgrade
+        /// options, it only records the answers and does not change the system itself.
+        /// </summary>
+        public static bool UpdateAccountOnUpgrade
+        {
+            get { return _UpdateAccountOnUpgrade; }
+            set { _UpdateAccountOnUpgrade = value; }
+        }
+
+        /// <summary>
+        /// Set this when an upgrade uses new connection strings. CommitToRegistry then saves
+        /// DBDranoTorConnString and DBMasterConnString.
+        /// </summary>
+        public static bool UpdateConnStringsOnUpgrade
+        {
+            get { return _UpdateConnStringsOnUpgrade; }
+            set { _UpdateConnStringsOnUpgrade = value; }
+        }
+
+        /// <summary>
+        /// Set this when an upgrade changes the site address. IISWebSite and CreateVDir must hold
+        /// their final values before CommitToRegistry runs, because the address is taken from
+        /// them. Without an IISWebSite the saved address is kept.
+        /// </summary>
+        public static bool UpdateURLOnUpgrade
+        {
+            get { return _UpdateURLOnUpgrade; }
+            set { _UpdateURLOnUpgrade = value; }
+        }
+
         public static string OSAdminAccount
         {
             get { return _OSAdminAccount; }
@@ -211,7 +256,8 @@
 
         /// <summary>
         /// Run this after the interview values are final, because the values written depend on the
-        /// current InstallationMode.
+        /// current InstallationMode. In Upgrade mode they also depend on UpdateAccountOnUpgrade,
+        /// UpdateConnStringsOnUpgrade and UpdateURLOnUpgrade.
         /// </summary>
         public static void CommitToRegistry()
         {
@@ -236,15 +282,52 @@
                     // Uninstall writes nothing and leaves the saved values in place.
                     break;
                 case InstallMode.Upgrade:
-                    // An upgrade rewrites only the password and keeps the other saved values.
+                    // An upgrade rewrites the password every time. The other saved values are kept
+                    // unless the matching option asks for them to be updated.
                     WinRegistry.SetString("Install", "AccountPassword", InterviewData.AccountPassword);
+
+                    if (InterviewData.UpdateAccountOnUpgrade)
+                    {
+                        SaveIfAnswered("AccountUserName", InterviewData.AccountUserName);
+                        SaveIfAnswered("AccountLogOnTo", InterviewData.AccountLogOnTo);
+                    }
+
+                    if (InterviewData.UpdateConnStringsOnUpgrade)
+                    {
+                        // "DBOSConnString" is the key that ReadFromRegistry reads back into
+                        // DBDranoTorConnString.
+                        SaveIfAnswered("DBOSConnString", InterviewData.DBDranoTorConnString);
+                        SaveIfAnswered("DBMasterConnString", InterviewData.DBMasterConnString);
+                    }
+
+                    if (InterviewData.UpdateURLOnUpgrade && InterviewData.IISWebSite != null)
+                    {
+                        SaveIfAnswered("DranoTorURL", InterviewData.IISWebSite.DisplayURL);
+                    }
+
+                    // ExistingDatabaseName is never updated here. It records how the product was
+                    // first installed, and an upgrade does not change that.
                     break;
             }
         } // end of CommitToRegistry()
 
         /// <summary>
+        /// Saves one answer under the "Install" section. A blank answer means that the upgrade did
+        /// not supply it, so the value saved earlier is left in place.
+        /// </summary>
+        private static void SaveIfAnswered(string key, string answer)
+        {
+            if (!string.IsNullOrEmpty(answer))
+            {
+                WinRegistry.SetString("Install", key, answer);
+            }
+        } // end of SaveIfAnswered()
+
+        /// <summary>
         /// Each missing value comes back as an empty string, which the Remove guards treat as
-        /// absent. IISWebSite, CreateVDir and the removal flags are not restored here.
+        /// absent. IISWebSite, CreateVDir, the removal flags and the upgrade options are not
+        /// restored here. An upgrade must call this before it sets its new answers, because the
+        /// loaded values replace the ones already held.
         /// </summary>
         public static void ReadFromRegistry()
         {
